The manager can list contact GUIDs only for a whole domain. A tool that works on one directory has to reach past the manager into the raw database and write its own contact query. Callers should be able to ask the manager for the contact GUIDs of a domain, optionally narrowed to a single directory. Calls that pass only the domain must keep returning every contact of that domain.

Today GetAllContactsGuids takes only a domainGuid. It builds one LINQ query over the CContact collection that keeps contacts whose DomainGuid matches, then projects and returns their Guid values. The rest of the class already supports narrowing by level: GetAllDirectories and GetAllDirectoriesGuids filter directories by their parent domain. Contacts stop at the domain. The program also has code that needs the contacts of one directory, and it goes through the Database property and writes `Queryable<CContact>().Where(u => u.DirectoryInfos.DirectoryGuid == dirguid)` by hand. That is the missing piece, and it belongs in the manager beside the other lookups.

I follow the pattern GetAllDirectories already uses. I build the domain query deferred, add a second where clause only when a filter is requested, and project Guid at the end. The directory condition uses the exact member path the existing caller uses, u.DirectoryInfos.DirectoryGuid, so I expect the driver to translate it the same way. I add the directory as an optional trailing parameter, directoryGuid = null, rather than a separate method, so the lookup keeps one name. The alternative would be a directory-only method with no domain. That would make a contact lookup skip the company to domain to directory narrowing. It would also lose the domain condition, which probably matches the way contacts are partitioned.

For edge cases, a null directoryGuid must behave exactly as today, and so must an empty or whitespace one. I use string.IsNullOrWhiteSpace, which treats " " as "no filter" rather than as a literal directory id that matches nothing. Because the filter is added to the deferred query before ToArray, the result is still a single round-trip with only the Guid field projected. Every existing call passes only the domain, so it compiles and returns what it returns now. The header comment says lookups filter by parent GUID and lets callers narrow from company to domain to directory. I extend it to mention that contact GUIDs can be narrowed to a directory, so the description stays true.

Two examples. GetAllContactsGuids("d1") currently returns k1, k2, k3, k4 in the test data, and it returns the same four GUIDs in the same order after the change, because no extra clause is added. GetAllContactsGuids("d1", "r1") does not compile today. After the change it returns only those of k1 to k4 whose DirectoryInfos.DirectoryGuid is "r1", and passing "   " instead of "r1" gives all four again.

A test should pin down three cases. The domain-only call returns the unchanged list. A directory filter returns the exact subset and excludes contacts of other directories in the same domain. A directory GUID that belongs to another domain returns nothing, which shows the domain condition still applies.

@@ -3,7 +3,9 @@
  * companies, domains, directories and contacts, plus two maintenance writes. The constructor must
  * connect before any method is used, and every query goes through the shared _database field.
  * Domain and directory lookups filter by parent GUID, so callers narrow company to domain to
- * directory. UnMergeContact and Clean report failures through a DorsaLix.CResult ErrorMessage and
+ * directory. Contact GUIDs are filtered by domain and can optionally be narrowed further to a
+ * single directory of that domain. UnMergeContact and Clean report failures through a
+ * DorsaLix.CResult ErrorMessage and
  * do not throw.
  */
 using MongoDB.Bson;
@@ -103,10 +105,24 @@
                     select u).FirstOrDefault();
         }
 
-        public string[] GetAllContactsGuids(string domainGuid)
+        public string[] GetAllContactsGuids(string domainGuid, string directoryGuid = null)
         {
-            return (from u in _database.Queryable<DorsaLix.CContact>()
-                    where u.DomainGuid == domainGuid
+            // The query is deferred, so the optional directory filter below is added to it before
+            // anything is read.
+            var contacts = (from u in _database.Queryable<DorsaLix.CContact>()
+                            where u.DomainGuid == domainGuid
+                            select u);
+            // When a directory Guid is given, only contacts whose DirectoryInfos point to that
+            // directory are kept; null or blank keeps every contact of the domain.
+            if (!string.IsNullOrWhiteSpace(directoryGuid))
+            {
+                contacts = from u in contacts
+                           where u.DirectoryInfos.DirectoryGuid == directoryGuid
+                           select u;
+            }
+
+            // Only the Guid field is projected, not the whole contact.
+            return (from u in contacts
                     select u.Guid).ToArray();
         }
 
